When a file is picked with the browse button, ControllerValueChanged fires while the process may still be in the directory the dialog moved to. If a subscriber throws, that directory is never put back. Subscribers should always run with the original current directory in place, so relative paths resolve correctly.

The browse handler assigns d.FileName to txtPath.Text as soon as ShowDialog returns OK, and only afterwards disposes the dialog and sets Environment.CurrentDirectory back to path. Text changes are reported through ControllerValueChanged, and that happens synchronously inside the assignment. So every subscriber runs in the gap between the dialog closing and the directory being restored. Any exception from one of them also leaves the handler early, skipping both d.Dispose() and the restore.

Take a process whose current directory is C:\App and a user who picks D:\Data\list.txt. If the dialog moves the process to D:\Data, a subscriber that opens settings.xml today looks for D:\Data\settings.xml. If it throws, the process stays in D:\Data from then on. With the new order the subscriber runs back in C:\App and finds C:\App\settings.xml, and if it throws, the directory is already right and the dialog is already released.

I keep the choice in a local, do the disposal and the restore in a finally block, and only then write the text box. Wrapping the present body in try/finally alone would cure the skipped restore but still notify subscribers from the wrong directory, so the order has to change as well. Setting RestoreDirectory on the dialog is another route, but the handler already restores explicitly, and I would rather correct that than rely on a second mechanism. The summary at the top only says the directory is restored afterwards, so I make it state the order that now matters.

Cancelling leaves the local null, so the text stays untouched and no change is reported, as now. One difference remains: if the saved directory has vanished while the dialog was open, the restore throws before the text is set rather than after it. I accept that, since notifying from the wrong directory is the fault being cured. A test should have a subscriber record Environment.CurrentDirectory during a browse and another one throw, and check that the directory is the original in both cases; the modal dialog probably makes that a manual check.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-file parameter editor: a caption, a path text box, a browse button and a
  * placeholder link. Browsing opens a file dialog and restores the process's current directory
- * afterwards. The raw optional attributes string is kept so the placeholder selector can build its
+ * before the chosen path is stored and reported. The raw optional attributes string is kept so the
+ * placeholder selector can build its
  * list from it, and so the link can appear only when the string contains "placeholder:". Every
  * text change, typed, browsed or inserted, is reported through ControllerValueChanged.
  */
@@ -125,10 +126,21 @@
             OpenFileDialog d = new OpenFileDialog();
             d.Multiselect = false;
             d.Title = lblTitle.Text;
-            if (d.ShowDialog() == DialogResult.OK)
-                txtPath.Text = d.FileName;
-            d.Dispose();
-            Environment.CurrentDirectory = path;
+            string selectedFile = null;
+            try
+            {
+                if (d.ShowDialog() == DialogResult.OK)
+                    selectedFile = d.FileName;
+            }
+            finally
+            {
+                d.Dispose();
+                Environment.CurrentDirectory = path;
+            }
+            // Setting the text raises ControllerValueChanged, so it waits until the directory is
+            // back; subscribers must not run in the folder the dialog moved to.
+            if (selectedFile != null)
+                txtPath.Text = selectedFile;
         }
 
         private void txtPath_TextChanged(object sender, EventArgs e)
